The standalone server runs its services in one process, yet several of them do not exist there as one object. The V2 device service and the volume service each answer to two contracts through unrelated bindings, so whatever one contract's object holds is unknown to the other. The active clients storage, V3 device service, media loader, package service and the raw data eraser's facades are not held as single instances either. Each of these should exist once per container, whichever contract asks for it. The data and chunk repositories should keep their present lifetime.

This configuration sets up a server whose data, locking, notification and eraser services live in one process. In that arrangement the container decides whether two consumers talk to the same service or to two copies of it. Most neighbouring bindings settle that explicitly, for instance the viewset data service and the notification forwarder, which go through RegisterSingletonInstance. A handful use plain Register, which says nothing about sharing.

The clearest fault is DeviceService. It is bound once to IDeviceServiceInternal and once to the V2 IDeviceService, by two independent Register calls. Even if each call kept its object forever, there would still be two objects, because nothing ties the bindings together. The comment above them admits the difference from the patient data service, which uses a single registration with several roles. VolumeServiceFacade has the same shape, with IVolumeService and IVolumeLoadSaveService bound separately.

The second group has one contract each but no declared lifetime: IActiveClientsStorageService, the V3 IDeviceService, IMediaLoaderService, IPackageService and the eraser's facades. Since the container offers a distinct singleton call, plain Register most likely builds a fresh object on every request. For a storage of active clients that is awkward: if it keeps anything in memory, a client recorded by one consumer is missing for the next. Whether it does so today still has to be checked in that class, but the container setup should not leave correctness hanging on it.

A concrete case shows the difference. Resolve IDeviceServiceInternal and then the V2 IDeviceService from the same container, and compare the references. Under the present lines they are two distinct DeviceService objects, so the comparison is false. With one registration that carries both roles and ends in Singleton, both requests reach the same object and the comparison is true. The volume pair behaves the same way.

A second case is three consecutive requests for IActiveClientsStorageService. Today they probably yield three ActiveClientsStorageService objects; afterwards they yield one. The eraser's LoggerFacade is similar: its factory lambda calls GetLogger with "RawDataEraserContext" each time it runs, so today that probably happens for every request, and afterwards it happens only when the facade is first needed. The logger name itself does not change.

For the classes with two contracts I use RegisterType followed by two SetRole calls and Singleton. Simply swapping each Register for RegisterSingletonInstance looks tempting because it is shorter, but it would probably leave one single instance per contract, which is still two objects. The bug would then survive in a form that is harder to notice, since both lines would claim to be singletons. The multi-role form states the intent directly.

For the classes with a single contract there is nothing to join, so RegisterSingletonInstance is enough and matches how the surrounding services are written. LoggerFacade is the exception, because it needs the named logger and therefore a factory lambda; it keeps that lambda and gains Singleton at the end of the chain. The lambda still resolves ILoggerService only when it runs, so the order of registration places no new demand on the logger.

I leave IDataRepository out on purpose. Its implementation goes through NHibernate and probably works with sessions, which are not meant to be shared between concurrent callers. Turning it into a process-wide object could create a worse defect than the one being fixed. The chunk repository stays with it. I say so in the header comment and next to the active clients storage, so that a later reader does not take the remaining plain Register calls for an oversight.

The eraser facades deserve their own thought. The eraser service that follows them is already held as a single instance, so whatever it receives at construction lives as long as the process anyway. Giving the facades the same lifetime means its plug-ins see one context instead of possibly several. The contracts and implementations stay paired exactly as they are, and only the lifetime differs.

The risk in all this is that a shared object meets callers it never met before. DeviceService, the volume facade and the media loader facade may now be used from several threads at once, so their fields need a look for unguarded mutable state. A consumer that disposes the service it resolved would also harm everyone else, and that should be checked too. A singleton also holds on to the dependencies it was built with, including a data repository if it takes one. The neighbouring singleton data services probably live with that already, but it is worth confirming for the V3 device service and the active clients storage.

From the outside little else moves. Every contract bound today remains bound to the same implementation, so code that resolves any of them keeps working. LayerRequirement creates this configuration with a parameterless constructor, and that stays valid because the class gains no constructor. The V2 and V3 device contracts share a name but not a type, and they remain served by two different classes, so joining the V2 roles does not touch the V3 binding's target. The comments that describe two separate bindings become false and have to be rewritten along with the code.

A test should build a container with this configuration plus whatever it needs for logging and notifications, then assert reference equality across the two V2 device contracts and across the two volume contracts. Those are the assertions that would catch a return to separate bindings. For the single-contract services, resolving twice and comparing references is sufficient, and the eraser facades can be covered the same way. I would not assert that two data repositories differ, because that depends on the container's default rather than on anything stated here. A separate container should still get its own objects, which guards against someone later reaching for static state.

@@ -6,6 +6,11 @@
  * it is registered. So those dependencies need only be registered by the time the first resolve
  * happens. InitializeModules resolves the raw data eraser service, which relies on
  * ConfigureContainer having registered it.
+ *
+ * Everything runs in one process here, so each service exists once per container. A class that
+ * serves several contracts carries them all as roles of one singleton registration; separate
+ * registrations would give every contract an object of its own. Of the registrations written out
+ * below, only the chunk and data repositories keep the container's default lifetime.
  */
 using System;
 using VelnoLin.Common.PackageDeployment;
@@ -53,7 +58,8 @@
 {
     /// <summary>
     /// Container setup for a server that runs its data, locking, notification and eraser services
-    /// in the same process.
+    /// in the same process. Consumers of a service share one instance of it, whichever of its
+    /// contracts they ask for.
     /// </summary>
     public class BootstrapperStandaloneServerConfiguration : FenterixBootstrapperConfigurationBase
     {
@@ -103,14 +109,17 @@
 
             container.RegisterSingletonInstance<IViewsetDataService, ViewsetDataService>();
 
-            // DeviceService is bound to the two V2 interfaces by two separate Register calls,
-            // unlike the single multi-role registration used for the patient data service.
-            container.Register<VelnoLin.Api.DeviceService.V2.Types.IDeviceServiceInternal, VelnoLin.Data.DeviceManagement.DeviceService>();
-            container.Register<VelnoLin.Api.DeviceService.V2.Types.IDeviceService, VelnoLin.Data.DeviceManagement.DeviceService>();
+            // One registration carries both V2 roles, as for the patient data service, so requests
+            // for IDeviceServiceInternal and for IDeviceService are served by the same
+            // DeviceService object.
+            container.Fluent(c => c.RegisterType<VelnoLin.Data.DeviceManagement.DeviceService>()
+                .SetRole<VelnoLin.Api.DeviceService.V2.Types.IDeviceServiceInternal>()
+                .SetRole<VelnoLin.Api.DeviceService.V2.Types.IDeviceService>()
+                .Singleton());
 
             // This IDeviceService is the V3 contract, a different type from the V2 one above
-            // despite the same name.
-            container.Register<VelnoLin.Api.DeviceService.V3.Types.IDeviceService, V3DeviceService>();
+            // despite the same name. It has its own implementation, also held once.
+            container.RegisterSingletonInstance<VelnoLin.Api.DeviceService.V3.Types.IDeviceService, V3DeviceService>();
 
             // The session factory lambda below resolves IHibernateConfigurationLocator and
             // IConfigurationUnprotector, so both must be resolvable by the time
@@ -136,7 +145,9 @@
 
             container.Register<IDataRepository, NHibernateDataRepository>();
 
-            container.Register<IActiveClientsStorageService, ActiveClientsStorageService>();
+            // Unlike the repositories above, the active clients storage is a single instance, so
+            // that all its consumers work with the same set of clients.
+            container.RegisterSingletonInstance<IActiveClientsStorageService, ActiveClientsStorageService>();
 
             // The lock service comes from LockServerParticipantsFactory, built on first request
             // from the logger, notification manager and notification sending manager. All three
@@ -152,16 +163,20 @@
             container.Fluent(c => c.Register<ILockingService>(() => new LockingServiceFacade(new LockingServiceLogic(LockingServiceConfiguration.Section.LeaseTimeout)))
                 .SetRole<ILockingService>().Singleton());
 
-            // One VolumeServiceFacade type is bound here and again below for the load and save
-            // role.
-            container.Register<IVolumeService, VolumeServiceFacade>();
-            // The same facade loads and saves volumes for the app services' media controllers.
-            container.Register<IVolumeLoadSaveService, VolumeServiceFacade>();
-            // The media share's volumes for the V3 media controller and the volume loaders.
-            container.Register<IMediaLoaderService, MediaLoaderServiceFacade>();
-
-            // Package deployment is bound to its facade.
-            container.Register<IPackageService, PackageServiceFacade>();
+            // One registration carries both volume roles. The app services' media controllers load
+            // and save volumes through IVolumeLoadSaveService, and they reach the same
+            // VolumeServiceFacade object that IVolumeService hands out.
+            container.Fluent(c => c.RegisterType<VolumeServiceFacade>()
+                .SetRole<IVolumeService>()
+                .SetRole<IVolumeLoadSaveService>()
+                .Singleton());
+
+            // The media share's volumes for the V3 media controller and the volume loaders, which
+            // share this one facade.
+            container.RegisterSingletonInstance<IMediaLoaderService, MediaLoaderServiceFacade>();
+
+            // Package deployment is bound to its facade, held as a single instance.
+            container.RegisterSingletonInstance<IPackageService, PackageServiceFacade>();
 
             // Notifications are forwarded by the standalone forwarder, held as a single instance.
             container.RegisterSingletonInstance<INotificationForwarder, StandaloneNotificationForwarder>();
@@ -179,13 +194,21 @@
 
             // The raw data eraser service in-process, with the facades of its plug-ins' context, as the server's eraser
             // module (Evvovik.RawDataEraser.ServiceImplementation) registers them.
+            // The facades live as long as the eraser service itself, so its plug-ins share one context.
             container.Fluent(c => c.Register(() => new Evvovik.RawDataEraser.ServiceImplementation.Internal.V2.LoggerFacade(
-                container.Resolve<ILoggerService>().GetLogger("RawDataEraserContext"))).SetRole<Evvovik.Api.RawDataEraser.V2.ILoggerFacade>());
-            // Each remaining eraser facade is bound one-to-one to its internal V2 implementation.
-            container.Register<Evvovik.Api.RawDataEraser.V2.IPatientManagerFacade, Evvovik.RawDataEraser.ServiceImplementation.Internal.V2.PatientManagerFacade>();
-            container.Register<Evvovik.Api.RawDataEraser.V2.IMediaSummaryGatewayFacade, Evvovik.RawDataEraser.ServiceImplementation.Internal.V2.MediaSummaryGatewayFacade>();
-            container.Register<Evvovik.Api.RawDataEraser.V2.INamespaceLocatorFacade, Evvovik.RawDataEraser.ServiceImplementation.Internal.V2.NamespaceLocatorFacade>();
-            container.Register<Evvovik.Api.RawDataEraser.V2.IMetadataFacade, Evvovik.RawDataEraser.ServiceImplementation.Internal.V2.MetadataFacade>();
+                container.Resolve<ILoggerService>().GetLogger("RawDataEraserContext")))
+                .SetRole<Evvovik.Api.RawDataEraser.V2.ILoggerFacade>()
+                .Singleton());
+            // Each remaining eraser facade is bound one-to-one to its internal V2 implementation,
+            // as a single instance.
+            container.RegisterSingletonInstance<Evvovik.Api.RawDataEraser.V2.IPatientManagerFacade,
+                Evvovik.RawDataEraser.ServiceImplementation.Internal.V2.PatientManagerFacade>();
+            container.RegisterSingletonInstance<Evvovik.Api.RawDataEraser.V2.IMediaSummaryGatewayFacade,
+                Evvovik.RawDataEraser.ServiceImplementation.Internal.V2.MediaSummaryGatewayFacade>();
+            container.RegisterSingletonInstance<Evvovik.Api.RawDataEraser.V2.INamespaceLocatorFacade,
+                Evvovik.RawDataEraser.ServiceImplementation.Internal.V2.NamespaceLocatorFacade>();
+            container.RegisterSingletonInstance<Evvovik.Api.RawDataEraser.V2.IMetadataFacade,
+                Evvovik.RawDataEraser.ServiceImplementation.Internal.V2.MetadataFacade>();
             // The eraser service itself is held as a single instance, which InitializeModules
             // resolves.
             container.RegisterSingletonInstance<Evvovik.RawDataEraser.ServiceContracts.IRawDataEraserService, Evvovik.RawDataEraser.ServiceImplementation.RawDataEraserServiceHost>();
